The example host only honours the first AddIn element of the manifest and always treats it as an external application. A manifest may list several add-ins, including entries with Type="Command" that Revit offers under External Tools. Today such a command entry is cast to an application and fails, further entries are ignored, and a missing assembly stops the whole run before any step. The host should start every application the manifest lists and also run the manifest's commands, labelling each listed entry with its kind. A load failure should be reported as a failed step.

Main reads the manifest with Root.Element("AddIn"), so only the first AddIn element is seen. The Type attribute is never read. The first entry's FullClassName is always cast to IExternalApplication, and its AddInId seeds the one UIControlledApplication. That covers a manifest holding a single application. Revit manifests often hold more: several applications, or Type="Command" entries whose class implements IExternalCommand and shows up under External Tools rather than on a ribbon the add-in builds itself.

Take a manifest whose only entry is Type="Command" with FullClassName "Prod.Export" and Text "Export". Today the output is "Create Prod.Export: failed: InvalidCastException: ...". addIn stays null, so OnStartup and OnShutdown are skipped. The commands come from scanning the assembly for every IExternalCommand, so Prod.Export runs only by accident, alongside anything else in that assembly, and under its type name instead of the text the manifest gives it. With a second AddIn element naming an application in another assembly, that application is never created at all.

There is a sharper failure too. Assembly.LoadFrom(assemblyPath) runs outside any Step. If the manifest names a file that is not there, the FileNotFoundException escapes Main and the example dies before Idling or any document event. Everywhere else the program goes out of its way to turn failures into "failed:" lines, so this one is an inconsistency rather than a design choice.

My approach is to read the manifest into a small list of entries. Each entry carries the Type attribute, the class name, the assembly path resolved against the manifest's folder as now, the optional Text element, and the AddInId. A missing Type attribute counts as an application, and so does anything that is not "Command" (compared case-insensitively). That keeps today's reading of a plain single-application manifest exactly as it is. A manifest without any AddIn element gets a clear message and exit code 1. Today it throws a NullReferenceException from the second .Element call.

Startup then walks the application entries in manifest order. For each one it runs the same "Create <class>" step, now loading the assembly inside that step so a missing file becomes a failed step. If the create step succeeds, it calls OnStartup. The created add-ins are kept in a list, and OnShutdown is called on each of them at the end, with the step names unchanged. The assignment lambda still resolves to the Func<object> overload of Step, so the create line prints the instance as it does today.

I considered giving every application its own UIControlledApplication, as real Revit does with each add-in's id. The rest of Main, though, drives one session through one object: RaiseIdling, ActivateDocument through its UIApplication, and the commands all go through controlled. With several instances I would have to raise Idling and the document events on each. Whether the stand-in shares those events between instances still has to be checked, and they would probably run twice or not at all. So I keep one UIControlledApplication, built with the id of the first application entry, or of the first entry when there is no application. For the common single-application manifest this is the same id as today.

Commands now takes the entry list instead of one assembly. The ribbon buttons are collected exactly as before. After them come the manifest's command entries, keyed like the buttons as "text (class)", with "External Tools" standing in when the entry has no Text. Each one loads its assembly and type only when run, so a bad path or class name fails that single command step. In the example above, Prod.Export now appears as "Command Export (Prod.Export): Succeeded", or with whatever result it returns.

The fallback scan runs only when there are neither buttons nor manifest commands, and it covers every distinct assembly the manifest names. An assembly that cannot be loaded because of an IOException or BadImageFormatException is reported and skipped, so one bad path does not hide the commands of the others. ReflectionTypeLoadException keeps its present handling of taking whatever types did load. The message printed before the scan says that neither buttons nor manifest commands were found, because the old wording would now be false.

The body of the old per-type lambda, which creates the command, calls Execute with a fresh ExternalCommandData and ElementSet, and appends any message, moves into a small helper. Both the manifest commands and the scanned types use it, so the result text stays identical: the Result alone, or "Result (message)".

Two outputs change on purpose. The manifest line now names each entry's kind, for example "Manifest /x/ProdLib.addin: Application Prod.App in /x/ProdLib.dll" where it used to read "...: Prod.App in /x/ProdLib.dll". Command entries also appear in the command steps. The top-of-file comment describing what the example does needs the same update, since it speaks of "the add-in's application class" in the singular.

Edge cases I want covered. A manifest with an application and a command in the same assembly: LoadFrom returns the already loaded assembly for the same path, so nothing is loaded twice. An application whose OnStartup builds ribbon buttons, together with a manifest command: both run, buttons first, because the concatenation is built before the fallback decision. A command entry whose class is missing: GetType with throwOnError true raises TypeLoadException inside the step, and it is printed as failed. An empty manifest: exit 1 with a message.

A test should pin down several things. A single Type="Application" manifest produces the same step names and order as now. A Type="Command"-only manifest yields OnStartup-free output plus one "Command Text (Class)" step and no assembly scan. Two application entries both reach OnStartup and OnShutdown. A manifest naming a missing assembly prints "Create ...: failed: FileNotFoundException" and still raises Idling and the document events.

@@ -1,6 +1,6 @@
-// Example: plays Revit's part on the Revit stand-in (stubs/RevitAPI): it reads the add-in manifest, creates the
-// add-in's application class, calls OnStartup, runs each ribbon command's Execute, raises Idling and the
-// document events, and calls OnShutdown. Start: mono build/RevitExample.exe [path to ProdLib.addin]
+// Example: plays Revit's part on the Revit stand-in (stubs/RevitAPI): it reads the add-in manifest, creates each
+// application class the manifest lists, calls OnStartup, runs each ribbon command's and each manifest command's Execute,
+// raises Idling and the document events, and calls OnShutdown. Start: mono build/RevitExample.exe [path to ProdLib.addin]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,10 +18,14 @@
         static int Main(string[] args)
         {
             string manifest = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProdLib.addin"));
-            XElement addInXml = XDocument.Load(manifest).Root.Element("AddIn");
-            string assemblyPath = Path.Combine(Path.GetDirectoryName(manifest), addInXml.Element("Assembly").Value);
-            string className = addInXml.Element("FullClassName").Value;
-            Console.WriteLine("Manifest " + manifest + ": " + className + " in " + assemblyPath);
+            List<ManifestEntry> entries = ReadManifest(manifest);
+            if (entries.Count == 0)
+            {
+                Console.WriteLine("Manifest " + manifest + ": no AddIn element.");
+                return 1;
+            }
+            foreach (var entry in entries)
+                Console.WriteLine("Manifest " + manifest + ": " + entry.Type + " " + entry.ClassName + " in " + entry.AssemblyPath);
 
             // WPF does not run under Mono: the add-in's methods that merely name WPF types get the stand-in in stubs/WPF.
             string wpf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs", "WPF", "bin");
@@ -32,54 +36,90 @@
             };
 
             var app = new Application("2025");
-            var controlled = new UIControlledApplication(app, new AddInId(new Guid(addInXml.Element("AddInId").Value)));
-            Assembly addInAssembly = Assembly.LoadFrom(assemblyPath);
-            IExternalApplication addIn = null;
-            Step("Create " + className, () => addIn = (IExternalApplication)Activator.CreateInstance(addInAssembly.GetType(className, true), true));
-            if (addIn != null)
+            var controlled = new UIControlledApplication(app, new AddInId((entries.FirstOrDefault(e => !e.IsExternalCommand) ?? entries[0]).Id));
+            var addIns = new List<IExternalApplication>();
+            foreach (var entry in entries.Where(e => !e.IsExternalCommand))
+            {
+                IExternalApplication addIn = null;
+                Step("Create " + entry.ClassName, () => addIn = (IExternalApplication)Activator.CreateInstance(entry.Load().GetType(entry.ClassName, true), true));
+                if (addIn == null)
+                    continue;
+                addIns.Add(addIn);
                 Step("OnStartup", () => addIn.OnStartup(controlled));
+            }
             Step("ApplicationInitialized", () => app.RaiseApplicationInitialized());
             Step("Idling, no document open", () => controlled.RaiseIdling());
 
             Document doc = NewProject(app);
             Step("DocumentOpening, DocumentOpened", () => controlled.UIApplication.ActivateDocument(doc));
 
-            foreach (var command in Commands(controlled, addInAssembly))
+            foreach (var command in Commands(controlled, entries))
                 Step("Command " + command.Key, command.Value);
 
             Step("Idling", () => controlled.RaiseIdling());
             Step("DocumentClosing", () => doc.Close(false));
             Step("DocumentCreated", () => app.NewProjectDocument(""));
-            if (addIn != null)
+            foreach (var addIn in addIns)
                 Step("OnShutdown", () => addIn.OnShutdown(controlled));
             return 0;
         }
 
+        /// <summary>One AddIn element of the manifest: an external application, or an external command that Revit lists under External Tools.</summary>
+        sealed class ManifestEntry
+        {
+            public string Type, ClassName, AssemblyPath, Text;
+            public Guid Id;
+            public bool IsExternalCommand => string.Equals(Type, "Command", StringComparison.OrdinalIgnoreCase);
+            public Assembly Load() => Assembly.LoadFrom(AssemblyPath);
+        }
+
+        /// <summary>Every AddIn element of the manifest, in its order; a missing Type counts as Application, assembly paths are relative to the manifest.</summary>
+        static List<ManifestEntry> ReadManifest(string manifest)
+        {
+            string folder = Path.GetDirectoryName(manifest);
+            return XDocument.Load(manifest).Root.Elements("AddIn").Select(x => new ManifestEntry
+            {
+                Type = (string)x.Attribute("Type") ?? "Application",
+                ClassName = x.Element("FullClassName").Value,
+                AssemblyPath = Path.Combine(folder, x.Element("Assembly").Value),
+                Text = (string)x.Element("Text"),
+                Id = new Guid(x.Element("AddInId").Value),
+            }).ToList();
+        }
+
         /// <summary>
-        /// The ribbon's buttons, as the user sees them on the tabs, when OnStartup made them; otherwise each command class of the add-in, run
-        /// as Revit would run it from its button.
+        /// The ribbon's buttons, as the user sees them on the tabs, when OnStartup made them, then the manifest's commands from External Tools;
+        /// when there are neither, each command class of the manifest's assemblies, run as Revit would run it from its button.
         /// </summary>
-        static IEnumerable<KeyValuePair<string, Func<object>>> Commands(UIControlledApplication controlled, Assembly addInAssembly)
+        static IEnumerable<KeyValuePair<string, Func<object>>> Commands(UIControlledApplication controlled, List<ManifestEntry> entries)
         {
             UIApplication uiApp = controlled.UIApplication;
             var buttons = Autodesk.Windows.ComponentManager.Ribbon.Tabs.SelectMany(t => t.Panels).SelectMany(p => p.Source.Items)
                 .SelectMany(i => i is Autodesk.Windows.RibbonSplitButton s ? s.Items : (IEnumerable<Autodesk.Windows.RibbonItem>)new[] { i })
                 .Select(i => i.Tag).OfType<PushButton>().ToList();
-            if (buttons.Count > 0)
-                return buttons.Select(b => new KeyValuePair<string, Func<object>>(b.ItemText.Replace("\n", " ") + " (" + b.ClassName + ")", () => b.Click(uiApp)));
+            var commands = buttons.Select(b => new KeyValuePair<string, Func<object>>(b.ItemText.Replace("\n", " ") + " (" + b.ClassName + ")", () => b.Click(uiApp)))
+                .Concat(entries.Where(e => e.IsExternalCommand).Select(e => new KeyValuePair<string, Func<object>>(
+                    (e.Text ?? "External Tools") + " (" + e.ClassName + ")", () => Run(e.Load().GetType(e.ClassName, true), uiApp))))
+                .ToList();
+            if (commands.Count > 0)
+                return commands;
 
-            Console.WriteLine("No ribbon buttons: running the add-in's command classes directly.");
-            Type[] types;
-            try { types = addInAssembly.GetTypes(); }
-            catch (ReflectionTypeLoadException ex) { types = ex.Types.Where(t => t != null).ToArray(); }
+            Console.WriteLine("No ribbon buttons or manifest commands: running the command classes of the manifest's assemblies directly.");
+            var types = new List<Type>();
+            foreach (string path in entries.Select(e => e.AssemblyPath).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                Assembly assembly;
+                try { assembly = Assembly.LoadFrom(path); }
+                catch (Exception ex) when (ex is IOException || ex is BadImageFormatException)
+                {
+                    Console.WriteLine("Cannot load " + path + ": " + ex.Message);
+                    continue;
+                }
+                try { types.AddRange(assembly.GetTypes()); }
+                catch (ReflectionTypeLoadException ex) { types.AddRange(ex.Types.Where(t => t != null)); }
+            }
             return types.Where(IsCommand).OrderBy(t => t.FullName)
-                .Select(t => new KeyValuePair<string, Func<object>>(t.FullName, () =>
-                {
-                    string message = "";
-                    var command = (IExternalCommand)Activator.CreateInstance(t, true);
-                    Result result = command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
-                    return message == "" ? (object)result : result + " (" + message + ")";
-                }));
+                .Select(t => new KeyValuePair<string, Func<object>>(t.FullName, () => Run(t, uiApp)));
         }
 
         /// <summary>A type that Mono cannot load (it names a WPF type) counts as no command.</summary>
@@ -87,6 +127,15 @@
         {
             try { return typeof(IExternalCommand).IsAssignableFrom(t) && !t.IsAbstract; }
             catch (TypeLoadException) { return false; }
+        }
+
+        /// <summary>Runs an external command as Revit runs it: a new instance, Execute with the active UI, and the message it leaves, if any.</summary>
+        static object Run(Type type, UIApplication uiApp)
+        {
+            string message = "";
+            var command = (IExternalCommand)Activator.CreateInstance(type, true);
+            Result result = command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
+            return message == "" ? (object)result : result + " (" + message + ")";
         }
 
         /// <summary>A project as Revit's default template leaves it: levels, basic types, a material, a plan view.</summary>
